The tests only check numbering with one control type in a container. Nothing shows that mixing types keeps separate numbering, or that the text argument still reaches controls redirected into a group box's inner panel. Both should be pinned down.

The first test adds the same type twice and checks txt1 then txt2. The tab test adds a CheckBox after a TabControl and expects chk1. That second case hints that each prefix counts on its own. No test actually adds two text boxes and then a check box to one container. If the counter were shared across types, the check box would be named chk3. Names of generated controls are what designers and saved layouts refer to, so this behaviour deserves a direct check rather than an inference from the tab test.

The group box test passes "l" + i as the text of each label. It then only checks counts and positions and never reads the text back. Those controls take a detour: they are handed to the group box but land in box.Panel. So a dropped text argument on that path would go unnoticed today.

I am adding a separate fact for the mixed-type numbering. It follows the first test's setup with a fresh Form, a Panel inside it and a screen point mapped from the panel. That keeps it independent of whatever state the other facts leave behind. I am not folding it into the first test, which already covers naming, placement and the two error messages. For the group box, I am adding two text assertions right after the count check. They read Controls[0] and Controls[5], the same indices the arrange assertions already rely on, and expect "l0" and "l5".

With two TextBox calls and then a CheckBox call on one panel, a per-type counter gives txt1, txt2 and chk1, and the panel holds three controls. A shared counter would yield chk3 and fail the new fact. I only assert on types the file already maps: TextBox to TextBox and CheckBox to CheckBox. I leave out any assertion on which concrete class a "Label" becomes, because nothing here shows that.

@@ -45,6 +45,27 @@
         }
 
         [Fact]
+        public void EachPrefixKeepsItsOwnCounter()
+        {
+            Form form = new Form();
+            Panel panel = new Panel();
+            form.Controls.Add(panel);
+            Point point = panel.PointToScreen(new Point(20, 30));
+
+            // Mixing types does not share one counter: the first check box is chk1 even after
+            // two text boxes have been added to the same panel.
+            Control firstText = Common.AddControl("TextBox", panel, form, point);
+            Control secondText = Common.AddControl("TextBox", panel, form, point);
+            Control check = Common.AddControl("CheckBox", panel, form, point, "c");
+
+            Assert.Equal("txt1", firstText.Name);
+            Assert.Equal("txt2", secondText.Name);
+            Assert.IsType<CheckBox>(check);
+            Assert.Equal("chk1", check.Name);
+            Assert.Equal(3, panel.Controls.Count);
+        }
+
+        [Fact]
         public void ControlsGoIntoTheInnerPanelOfAGroupBoxAndAreArrangedFourToARow()
         {
             Form form = new Form();
@@ -56,6 +77,9 @@
             // The labels are passed the group box itself but land in its inner Panel, so they are
             // counted through box.Panel.
             Assert.Equal(6, box.Panel.Controls.Count);
+            // The text argument survives the detour into the inner Panel.
+            Assert.Equal("l0", box.Panel.Controls[0].Text);
+            Assert.Equal("l5", box.Panel.Controls[5].Text);
             Common.ControlAutoArrange(box);
             // Columns are 155 apart (10, 165, 320, 475) and rows 30 apart, so index 3 ends the
             // first row at x 475 and index 5 is the second column of the second row at (165, 35).
